When CPU players are filled in, each one gets a username and a flag from the random user data helper, but nothing stops two of them, or a CPU player and a real player, from ending up with the same name such as "sneakyfox42" or showing the same country flag. With several bots in a room, identical names make the scoreboard and kill feed confusing. Callers should be able to pass the names and flag codes already in use and get back ones that don't clash. Existing calls without that information must behave exactly as they do today.

Today the helper builds a username in GetRandomUsername by drawing three independent coin flips with Random.value, keeping them in a List<bool> called _loopCheck, and then appending one word from each pool whose flip came up true, always in adjective, colour, noun order. If no word was chosen it falls back to one noun, and it always ends with Random.Range(0, 100). GetRandomFlag picks one sprite out of the cached _flagPool, logs its name and strips the "country_flag_" prefix. Neither method knows anything about what has already been handed out, so every call is independent of the ones before it.

That independence is the gap. The only caller I know of assigns cpuPlayer.Name and cpuPlayer.Flag straight from these two methods, probably once per bot in a loop. The name space is not as big as it looks: single-noun names come up whenever only the noun flip succeeds or all three flips fail, so a quarter of all names are one noun plus a number, and any specific one of those, say "fox42", has a chance of one in four thousand per call. Across a few rooms that repeats often enough to notice, and flags repeat far sooner because the pool holds only as many sprites as there are in the Flags folder.

What I want is an opt-in way to say "these are taken". I will add overloads of both public methods that accept an ICollection<string>: for usernames the names already present in the room, for flags the country codes already shown. The existing parameterless methods stay, keep their names, and must keep returning exactly what they return now for the same Unity random state, because the caller compiles against them and nothing asked for their behaviour to change.

To share the name building between both overloads I move it into a private BuildUsername. While doing that I replace the _loopCheck list and the three copy-pasted blocks with an array of pools, _namePools, holding _namePoolA, _namePoolB and _namePoolC in that order, and two loops: one that draws all the flips first, and one that appends a word per chosen pool. Keeping the flips in their own loop matters. If I drew each flip and then immediately its index, the sequence of Random calls would interleave differently and the same seed would give a different name. With the flips first, the order is exactly the present one: three Random.value calls, then one Random.Range per chosen pool in adjective, colour, noun order, then the noun fallback, then the number.

The array has to be declared after the three pool fields. Static field initializers run in textual order, so placing _namePools above _namePoolA would fill it with nulls. I put it directly below _namePoolC.

For uniqueness I considered enumerating every possible name and picking among the free ones, which would guarantee a result in one draw. That is far heavier than needed and would change how names are distributed. Rejection sampling fits better: build a name, and if it is taken, build another, up to _MAX_UNIQUE_ATTEMPTS times, which I set to 20. With a few dozen taken names against more than a hundred thousand combinations the first draw almost always succeeds, so the distribution for the unique overload stays essentially the same as for the plain one.

The attempt cap still needs a fallback that always ends. After the attempts run out I build one more base name and append a counter starting at 0 until the result is free. Because the taken collection is finite, some counter value is always free, so the loop ends. The result then looks like "fox427" if "fox42" and "fox420" through "fox426" were taken. That is slightly odd, but it only happens in an absurdly crowded collection and it never collides.

Comparison ignores case. Real players choose their own names and may write "SneakyFox42"; on a scoreboard that reads as the same name as the generated "sneakyfox42". I do this through a small IsTaken helper that uses Any with string.Equals and OrdinalIgnoreCase. I write System.StringComparison fully qualified rather than adding a using for System, since the file already aliases Random to UnityEngine.Random and I would rather not bring System.Random into scope next to it. Null entries in the collection simply never match.

A null or empty collection sends both overloads straight to the plain behaviour, so GetRandomUsername(null) is the same as GetRandomUsername(). That keeps the overloads safe to call from code that sometimes has no list at hand.

For flags the approach is different because the pool is small and fully known. Instead of retrying, the overload filters _flagPool down to sprites whose country code, after stripping the prefix, is not in takenFlags, and picks from that list. When every flag is already used, repeats cannot be avoided, so it picks from the whole pool again instead of failing. Picking, logging and prefix stripping move into PickFlag and ToCountryCode, and the parameterless GetRandomFlag calls PickFlag with the full pool. That gives exactly one Random.Range over _flagPool.Count, the same log line and the same return value as today.

The empty-pool case stays as it is. If no flag sprites load, both the filtered list and the full pool are empty, Random.Range(0, 0) returns 0 and indexing throws, just as the present comment says. I keep that comment where the indexing now happens instead of adding a silent fallback, because inventing a default country code would hide a missing Resources folder.

Two examples. With takenNames holding only "sneakyfox42" and a random state whose first BuildUsername gives "sneakyfox42", the plain method returns "sneakyfox42"; the new overload rejects it, builds again, and returns the next name, for instance "bluewhale7". With takenFlags holding "de" and a pool of "country_flag_de" and "country_flag_fr", the plain method returns "de" or "fr" with even odds, while the overload filters to the one free sprite and always returns "fr". If takenFlags holds both "de" and "fr", it falls back to the whole pool and again returns either.

I also update the file header to mention that callers may pass what is already in use, and give the plain GetRandomUsername a summary saying it does no uniqueness checking. Those comments would otherwise suggest the helper never repeats.

Tests should check that, for a fixed Random.InitState seed, the plain GetRandomUsername and GetRandomFlag return the same strings as before the restructuring. They should check that the username overload never returns an entry of takenNames, including entries that differ only in case. With a huge taken set built from every name a seed produces in its first 20 draws, the counter suffix should appear. The flag overload should return only free codes while any are left and some code once all are taken, and null or empty collections should match the plain results for the same seed.

@@ -3,6 +3,8 @@
  * number, and a country code taken from the name of a random flag sprite. The flag sprites are
  * loaded from Resources on first use and kept in a static cache that every later call shares. All
  * randomness comes from UnityEngine.Random, so results follow Unity's global random state.
+ * Callers that fill several players at once may pass the names and country codes already in use
+ * to get results that do not repeat them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
     {
         private const string _RESOURCES_FLAG_PATH = "Flags";
         private const string _RESOURCES_FLAG_PREFIX = "country_flag_";
+        private const int _MAX_UNIQUE_ATTEMPTS = 20;
 
         private static readonly List<string> _namePoolA = new List<string>()
         {
@@ -58,6 +61,14 @@
             "fish"
         };
 
+        // Must stay below the pools it lists: static fields are initialized in textual order.
+        private static readonly List<string>[] _namePools = new List<string>[]
+        {
+            _namePoolA,
+            _namePoolB,
+            _namePoolC
+        };
+
         /// <summary>
         /// Loads every sprite under a Resources folder named Flags on first access and caches the
         /// list. An empty result is cached as an empty list rather than null, so the load is not
@@ -78,34 +89,69 @@
 
         private static List<Sprite> m_flagPool = null;
         
+        /// <summary>
+        /// Returns a random username. Nothing is checked against names already in use, so two
+        /// calls can return the same name.
+        /// </summary>
         public static string GetRandomUsername()
         {
-            List<bool> _loopCheck = new List<bool>();
-
-            // Each pool is used independently with roughly even odds. The pools are always joined
-            // in adjective, colour, noun order, so "bluewhale" can occur but never "whaleblue".
-            _loopCheck.Add(Random.value > 0.5f ? true : false);
-            _loopCheck.Add(Random.value > 0.5f ? true : false);
-            _loopCheck.Add(Random.value > 0.5f ? true : false);
+            return BuildUsername();
+        }
+
+        /// <summary>
+        /// Returns a random username that matches no entry of takenNames, ignoring case. A null
+        /// or empty collection behaves like the parameterless call.
+        /// </summary>
+        public static string GetRandomUsername(ICollection<string> takenNames)
+        {
+            if (takenNames == null || takenNames.Count == 0)
+            {
+                return BuildUsername();
+            }
+
+            for (int _attempt = 0; _attempt < _MAX_UNIQUE_ATTEMPTS; _attempt++)
+            {
+                string _candidate = BuildUsername();
+                if (!IsTaken(takenNames, _candidate))
+                {
+                    return _candidate;
+                }
+            }
+
+            // A crowded collection can defeat every attempt. A counter is then appended until the
+            // name is free, which always ends because the collection is finite.
+            string _baseName = BuildUsername();
+            int _suffix = 0;
+            while (IsTaken(takenNames, _baseName + _suffix))
+            {
+                _suffix++;
+            }
+
+            return _baseName + _suffix;
+        }
+
+        private static string BuildUsername()
+        {
+            bool[] _usePool = new bool[_namePools.Length];
+
+            // Each pool is used independently with roughly even odds. All flips are drawn before
+            // any word, so the sequence of random calls stays the same. The pools are always
+            // joined in adjective, colour, noun order, so "bluewhale" can occur but never
+            // "whaleblue".
+            for (int i = 0; i < _usePool.Length; i++)
+            {
+                _usePool[i] = Random.value > 0.5f;
+            }
 
             string _finalString = string.Empty;
-            
-            if (_loopCheck[0] == true)
-            {
-                int _randomIndex = Random.Range(0, _namePoolA.Count);
-                _finalString += _namePoolA[_randomIndex];
-            }
-
-            if (_loopCheck[1] == true)
-            {
-                int _randomIndex = Random.Range(0, _namePoolB.Count);
-                _finalString += _namePoolB[_randomIndex];
-            }
-            
-            if (_loopCheck[2] == true)
-            {
-                int _randomIndex = Random.Range(0, _namePoolC.Count);
-                _finalString += _namePoolC[_randomIndex];
+
+            for (int i = 0; i < _namePools.Length; i++)
+            {
+                if (_usePool[i])
+                {
+                    List<string> _pool = _namePools[i];
+                    _finalString += _pool[Random.Range(0, _pool.Count)];
+                }
             }
 
             // All three checks fail about one time in eight. The name then falls back to a single
@@ -123,15 +169,48 @@
         
         public static string GetRandomFlag()
         {
+            return PickFlag(_flagPool);
+        }
+
+        /// <summary>
+        /// Returns the country code of a random flag that matches no entry of takenFlags,
+        /// ignoring case. Once every flag is taken, any flag may be returned. A null or empty
+        /// collection behaves like the parameterless call.
+        /// </summary>
+        public static string GetRandomFlag(ICollection<string> takenFlags)
+        {
+            if (takenFlags == null || takenFlags.Count == 0)
+            {
+                return PickFlag(_flagPool);
+            }
+
+            List<Sprite> _freeFlags = _flagPool.Where(_flag => !IsTaken(takenFlags, ToCountryCode(_flag.name))).ToList();
+
+            // When every flag is in use, repeats are unavoidable, so the whole pool is used again.
+            return PickFlag(_freeFlags.Count > 0 ? _freeFlags : _flagPool);
+        }
+
+        private static string PickFlag(List<Sprite> candidates)
+        {
             // Needs at least one flag sprite. With an empty pool, Random.Range(0, 0) returns 0 and
             // the list index throws.
-            int _randomIndex = Random.Range(0, _flagPool.Count);
-            string _name = _flagPool[_randomIndex].name;
+            int _randomIndex = Random.Range(0, candidates.Count);
+            string _name = candidates[_randomIndex].name;
             Debug.Log("Random FLAG IS: " + _name);
-            
+
+            return ToCountryCode(_name);
+        }
+
+        private static string ToCountryCode(string spriteName)
+        {
             // Removes the prefix wherever it appears, so a sprite named "country_flag_de" yields
             // "de".
-            return _name.Replace(_RESOURCES_FLAG_PREFIX, string.Empty);
+            return spriteName.Replace(_RESOURCES_FLAG_PREFIX, string.Empty);
+        }
+
+        private static bool IsTaken(ICollection<string> taken, string value)
+        {
+            return taken.Any(_entry => string.Equals(_entry, value, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
